When a new level is unlocked on the map, the reveal is abrupt. After the particle burst, the level's lock overlay vanishes in a single frame and the button turns on at once. Nothing keeps the player's eye on the level they just earned.

The lock overlay should fade out over a short, adjustable time. The newly unlocked level should gently pulse until the player picks a level, and then return to its normal size. Designers need to tune the fade length and the pulse size and speed in the inspector, and be able to turn the pulse off.

The level-select map uses the lv images as lock overlays. An opaque lv image with its Button disabled means locked. Alpha 0 with the Button enabled means unlocked. When Init finds a pending "UnlockedMap" entry, it forces that level back into the locked look and sets m_HaveUnlockMap. ShowUI waits for the corner buttons to tween in, then moves togetherParticle to the level, plays "UI/shiny", and in the same frame sets the overlay to alpha 0, enables the button and turns the label green. The particles are the only motion. Once they die down, nothing marks which level is new.

The missing piece is a transition plus a lasting cue. The file already depends on DOTween: ShowUI drives the corner buttons with DOAnchorPosY and DOAnchorPosX, and OnClickLevel uses DOLocalMoveY and DOScale on the container. So I can fade the overlay with Image.DOFade and pulse the button with a looping DOScale, with no new dependency and no new import.

I thought about driving the fade from the coroutine myself, with a loop in ShowUI that lowers the alpha each frame. That duplicates what a tween does and makes the button-enable timing awkward. A tween with OnComplete expresses "enable the button once the overlay is gone" directly. I also thought about enabling the button right away, as today. But then the player could click something that still looks half locked, so the enable moves into OnComplete. The label still turns green when the reveal starts, so that part of the feedback stays where it was.

The options become public fields so they appear in the inspector next to the existing references. unlockFadeDuration defaults to 0.5, unlockPulseScale to 1.15 and unlockPulseDuration to 0.6. A pulse scale of 1 or less means no pulse, which gives designers an off switch without a separate bool. A fade duration of 0 makes DOFade finish immediately. OnComplete then runs, the button enables and the pulse starts, which matches today's instant behaviour.

The pulse is an infinite yoyo loop, so it must be stopped. I keep the Tweener and the transform it runs on, and record the transform's localScale before the pulse starts. StopUnlockPulse kills the tween and restores that scale, so the button never stays stuck at 1.15×. OnClickLevel calls it before the container zoom starts. Otherwise the pulsing button would keep breathing inside the zooming container for the two seconds gotoLevel waits.

There is one ordering case. The other unlocked buttons are still clickable during the fade, so the player can pick another level before the fade finishes. OnClickLevel therefore sets m_LevelChosen, and StartUnlockPulse returns early when it is set. A late OnComplete will still enable the new button, which is harmless because BlockLayer is up and the scene is about to change, but it will not start a pulse that nothing would stop.

Scene changes are the other risk. gotoLevel loads "LoadingPage", which destroys this object. An infinite tween, or a fade whose OnComplete touches a destroyed Image, should not outlive the controller. I keep the fade tween in m_UnlockFade and add OnDestroy, which kills it if it is still running and calls StopUnlockPulse. MapPageManager drives this controller only through Init and ShowUI. Both keep their signatures, and the "UnlockedMap" handling in Init is unchanged.

As an example, say sharedData holds "UnlockedMap" = 3 and currentLv is 3. Today, one second after the button tweens start, lv[2] jumps from alpha 1 to alpha 0, its Button is enabled in the same frame, and label[2] turns green. With the defaults, label[2] turns green at that moment and lv[2] fades from 1 to 0 over half a second. Only then does its Button enable. Its transform then swings between its original scale and 1.15 times that, every 0.6 seconds each way with InOutSine easing. When the player clicks level index 2, OnClickLevel sets m_LevelChosen, kills the pulse, snaps the scale back, and then runs the container zoom and gotoLevel(3) as before.

Second example: with unlockPulseScale set to 1 and unlockFadeDuration set to 0, the result is almost exactly today's behaviour. The overlay clears and the button enables at the end of the reveal, and no pulse starts. With no pending unlock, m_HaveUnlockMap stays false, none of the new code runs, and OnClickLevel's StopUnlockPulse returns at once because no tween is stored.

The file's header comment says ShowUI "reveals that level with particles", so I extend it to mention the fade and the pulse. I also explain in a comment why the button waits for the fade. A play-mode test should check the following. The unlocked level's Button stays disabled until the fade completes. Its scale changes while pulsing and returns exactly to the recorded base after OnClickLevel. A pulse scale of 1 never starts a tween. Clicking another level mid-fade leaves the new level at its base scale after the fade ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-select map. Awake marks levels from the saved unlock index up to the sixth as
  * locked; Init sets backgrounds, highlights the current level and consumes a pending "UnlockedMap"
- * entry. ShowUI tweens the buttons in and then reveals that level with particles. OnClickLevel
+ * entry. ShowUI tweens the buttons in and then reveals that level with particles, fading its
+ * lock overlay out and pulsing it until a level is picked. OnClickLevel
  * zooms the map and gotoLevel saves the choice and loads LoadingPage.
  */
 using System.Collections;
@@ -27,8 +28,21 @@
 
     public Image photoFrame;
 
+    // Seconds the lock overlay of a newly unlocked level takes to fade out.
+    public float unlockFadeDuration = 0.5f;
+    // Scale the newly unlocked level pulses up to until a level is picked; 1 or less turns the pulse off.
+    public float unlockPulseScale = 1.15f;
+    // Seconds for one half of a pulse, growing or shrinking.
+    public float unlockPulseDuration = 0.6f;
+
     private int m_CurrentUnlockMap;
     private bool m_HaveUnlockMap;
+
+    private Tweener m_UnlockFade;
+    private Tweener m_UnlockPulse;
+    private Transform m_UnlockPulseTarget;
+    private Vector3 m_UnlockPulseBaseScale;
+    private bool m_LevelChosen;
 
     void Awake()
     {
@@ -91,14 +105,46 @@
 
         if (m_HaveUnlockMap)
         {
-            MapPageManager.Instance.togetherParticle.transform.position = lv[m_CurrentUnlockMap - 1].transform.position;
+            Image unlocked = lv[m_CurrentUnlockMap - 1];
+            MapPageManager.Instance.togetherParticle.transform.position = unlocked.transform.position;
             MapPageManager.Instance.togetherParticle.Play();
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
 
-            lv[m_CurrentUnlockMap - 1].color = new Color(1, 1, 1, 0);
-            lv[m_CurrentUnlockMap - 1].GetComponent<Button>().enabled = true;
             label[m_CurrentUnlockMap - 1].color = new Color(0f, 1f, 0f, 1f);
+
+            // The button stays disabled until the lock overlay has fully faded, so it cannot be
+            // clicked while it still looks locked.
+            m_UnlockFade = unlocked.DOFade(0f, unlockFadeDuration).OnComplete(() =>
+            {
+                m_UnlockFade = null;
+                unlocked.GetComponent<Button>().enabled = true;
+                StartUnlockPulse(unlocked.transform);
+            });
         } 
+    }
+
+    void StartUnlockPulse(Transform target)
+    {
+        if (m_LevelChosen || unlockPulseScale <= 1f)
+            return;
+
+        m_UnlockPulseTarget = target;
+        m_UnlockPulseBaseScale = target.localScale;
+        m_UnlockPulse = target.DOScale(m_UnlockPulseBaseScale * unlockPulseScale, unlockPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopUnlockPulse()
+    {
+        if (m_UnlockPulse == null)
+            return;
+
+        m_UnlockPulse.Kill();
+        m_UnlockPulse = null;
+        if (m_UnlockPulseTarget != null)
+            m_UnlockPulseTarget.localScale = m_UnlockPulseBaseScale;
+        m_UnlockPulseTarget = null;
     }
 
     void OnAudioChange(bool flag)
@@ -126,6 +172,10 @@
         label[UnlockManager.currentLv - 1].color = Color.white;
         label[level].color = new Color(0f, 1f, 0f, 1f);
 
+        // A newly unlocked level stops pulsing once any level is picked.
+        m_LevelChosen = true;
+        StopUnlockPulse();
+
         container.DOLocalMoveY(-150, 1f);
         container.DOScale(Vector3.one * 1.5f, 1f);
 
@@ -152,4 +202,14 @@
         UnlockManager.loadingScenes = "level" + level;
         SceneManager.LoadScene("LoadingPage");
     }
+
+    void OnDestroy()
+    {
+        if (m_UnlockFade != null)
+        {
+            m_UnlockFade.Kill();
+            m_UnlockFade = null;
+        }
+        StopUnlockPulse();
+    }
 }
